EdkContractBehaviorAttribute lets a contract choose buffering only once, for all its operations. A contract that mixes small metadata calls with content transfers has to accept the wrong setting for one of the two groups. Allow the attribute to name individual operations that are buffered, or not buffered, whatever the contract-wide IsBuffered value says. An operation should be nameable by its full action or by the part after the last slash. Naming the same operation both ways should fail with an InvalidOperationException that states the action. Contracts that name no operations must behave as they do today.

The attribute has one switch for buffering, IsBuffered, and CreateCmisMessageFormatter hands it unchanged to every EdkMessageFormatter it constructs. The method already receives the action and reply action of the operation it is building for, so the information needed to treat operations differently is at hand. It is simply not used for the buffering decision.

That matters because a CMIS contract rarely has uniform traffic. A call that returns an object's properties carries a small message, while one that returns a content stream can carry a very large one. With a single flag, a contract author who sets IsBuffered to true for the first kind also gets it for the second, and leaving it false does the reverse. The only ways out today are probably splitting the contract or replacing the behaviour, and both are heavy for what is one boolean per operation.

I want IsBuffered to stay what it is, the contract-wide setting, and add two lists of exceptions to it: BufferedOperations and UnbufferedOperations. A single list meaning "the opposite of IsBuffered" would be shorter, but its meaning would flip whenever someone changed the flag, and a reader of the contract would have to work out the result. Two named lists say directly what each operation gets. They are string arrays because attribute arguments allow little else; a dictionary or a delegate cannot be written in an attribute at all.

The other candidate is a separate attribute placed on each operation. The formatter factory method here only receives two strings, not the operation description, so it would have no way to find such an attribute without a change in the base class. Keeping the lists on this attribute confines the feature to the place where the flag is already consumed.

For matching, I accept either the full action or the text after its last slash. Full actions are exact but long, and repeating the namespace for each entry in an attribute is tedious. The short form is a comparison of the whole last segment, not a prefix or suffix test, so naming getObject does not also catch getObjectByPath or getObjectOfLatestVersion. Array.IndexOf on strings compares ordinally and with case, which is how actions ought to be compared. An action without any slash has itself as its last segment, so there the two forms coincide, and an action that separates its parts with colons has to be named in full.

Take a contract with IsBuffered set to true and an operation whose action is urn:sample/getContentStream. Under the present lines the formatter receives true, and nothing on the attribute can change that for this operation alone. With UnbufferedOperations holding "getContentStream", the last slash is at index 10, the segment is getContentStream, the entry matches, and the formatter receives false. An operation with the action urn:sample/getObject on the same contract matches neither list and still receives true.

The opposite direction works as well. With IsBuffered left at its default of false and BufferedOperations holding "getObject", the action urn:sample/getObject now gives true where it gives false today, and urn:sample/getObjectByPath stays at false. With both lists left alone, the result reduces to IsBuffered for every action, which is exactly the value passed now. That matters for EdkClient, which reads this attribute from the channel type and adds it to the endpoint contract when it is not there yet: the contracts it serves keep their behaviour until someone fills in a list.

An operation named in both lists is a contradiction in the contract. I could let one list win quietly, but then half of what the author wrote would be ignored with no sign of it. Throwing InvalidOperationException with the action in the message is clearer, and it can only reach contracts that use the new lists. The check runs when the formatter for that operation is created, and it compares what the entries match rather than the entries themselves, so a full action in one list and its short name in the other are also caught.

Null needs two small decisions. An attribute may legally be written with a list set to null, so the setters turn that into an empty array and the matching code never has to ask. A null action cannot be matched by any name, so it falls back to IsBuffered, which is what it would get today. An entry that matches no operation, such as a misspelling, has no effect. The attribute sees one action at a time and cannot tell that a name went unused, so I state that in the documentation instead of pretending to validate it.

The lists are read each time a formatter is created, as IsBuffered is, so they do not behave like the cached reader and writer fields beside which their backing fields sit. I keep them apart from those fields with a comment of their own, so that the remark about caches is not taken to cover them. The comment on IsBuffered also has to change, since the flag is no longer always what the formatter receives; its remark about the differing defaults remains true.

Tests should pin down the value that reaches the formatter for five cases: no lists with IsBuffered both ways, an exception in each direction, and a match by full action as well as by last segment. Beyond those, one test should show that getObject does not affect getObjectByPath, one that a null list acts as an empty one, and one that a doubly named action throws with that action in the message. How the formatter exposes its flag still has to be checked; if it does not, the tests probably have to observe the written message instead.

@@ -4,6 +4,8 @@
  * and then cached. When the matching type property of the base attribute is null, an EDK default
  * is used; otherwise the base class supplies it. The default reader is built from CmisIdValidator,
  * so a custom validator type also reaches the default EDK reader.
+ * Buffering is chosen per formatter: IsBuffered applies to the whole contract, and single
+ * operations can be named as exceptions to it in either direction.
  */
 using System;
 using System.ServiceModel.Description;
@@ -15,6 +17,12 @@
 
 namespace Solmeren.Edk.WcfBinding
 {
+    /// <summary>
+    /// Applies EDK serialization to a service contract.
+    /// </summary>
+    /// <example>
+    /// [EdkContractBehavior(IsBuffered = true, UnbufferedOperations = new string[] { "getContentStream" })]
+    /// </example>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
     public sealed class EdkContractBehaviorAttribute : CmisContractBehaviorAttribute
     {
@@ -25,6 +33,10 @@
         private ICmisXmlReader cmisReader;
         private ICmisXmlWriter cmisWriter;
         private ICmisIdValidator cmisIdValidator;
+
+        // Exceptions to IsBuffered; never null, and read anew for each formatter.
+        private string[] bufferedOperations = new string[0];
+        private string[] unbufferedOperations = new string[0];
 
         public EdkContractBehaviorAttribute()
         {
@@ -89,14 +101,57 @@
         }
 
         /// <summary>
-        /// Passed to the formatter as its isBuffered flag. It defaults to false here, while the
+        /// Passed to the formatter as its isBuffered flag, unless the operation is named in
+        /// BufferedOperations or UnbufferedOperations. It defaults to false here, while the
         /// formatter constructor's own default is true.
         /// </summary>
         public bool IsBuffered { get; set; }
 
+        /// <summary>
+        /// Operations that are buffered even when IsBuffered is false. Each entry is a full action
+        /// or the part of it after the last slash, case-sensitive. An entry that matches no
+        /// operation has no effect.
+        /// </summary>
+        public string[] BufferedOperations
+        {
+            get { return bufferedOperations; }
+            set { bufferedOperations = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Operations that are not buffered even when IsBuffered is true. Entries are matched as
+        /// in BufferedOperations; an operation must not be named in both.
+        /// </summary>
+        public string[] UnbufferedOperations
+        {
+            get { return unbufferedOperations; }
+            set { unbufferedOperations = value ?? new string[0]; }
+        }
+
         protected override CmisMessageFormatter CreateCmisMessageFormatter(string action, string replyAction)
         {
-            return new EdkMessageFormatter(action, replyAction, CmisReader, CmisWriter, IsBuffered);
+            return new EdkMessageFormatter(action, replyAction, CmisReader, CmisWriter, IsActionBuffered(action));
+        }
+
+        private bool IsActionBuffered(string action)
+        {
+            bool buffered = NamesAction(bufferedOperations, action);
+            bool unbuffered = NamesAction(unbufferedOperations, action);
+            if (buffered && unbuffered)
+            {
+                throw new InvalidOperationException(string.Format("The action '{0}' is named as both buffered and unbuffered.", action));
+            }
+            return buffered || (IsBuffered && !unbuffered);
+        }
+
+        private static bool NamesAction(string[] operations, string action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            string lastSegment = action.Substring(action.LastIndexOf('/') + 1);
+            return Array.IndexOf(operations, action) >= 0 || Array.IndexOf(operations, lastSegment) >= 0;
         }
     }
 }
